Sending a report to the dump server, sending one to support and saving one to a file each repeat the same start sequence by hand, and it has weak spots. If a cancel is already requested and the native call hands back no cancel handle, the cancel attempt fails unseen on a background task. Any result code other than the secure desktop one disappears without a trace. Please have all three go through one common start sequence that copes with a missing handle and traces failing codes. Existing trace texts, sending reasons and public signatures should stay as they are.

I start with what SendToDumpServer, SendToSupport and SaveToFile have in common. Each builds its settings, asks `_sendFilesCallback.SendingState.CanStart()`, warns and returns if the answer is no, and otherwise records a `SendingReportReason`. Then it makes a native call and, if `_shouldCancel` is set, starts a task that calls `_cancellable.Cancel()`. The support and save methods also compare the result with `SecureDesktopPassFailedCode` in between. Only the name in the trace text, the reason and the native call really differ.

The first real weakness is the immediate cancel. The block checks `_shouldCancel` and nothing else, then dereferences `_cancellable` inside a lambda on a background task. In the support and save methods this also runs after the secure desktop code, when the native side has refused to start. The out parameter is probably null in that case, although the native contract still has to be checked. If it is null, the lambda throws a NullReferenceException inside a task that nobody awaits or inspects.

Here is a concrete case. SendToSupport runs with `_shouldCancel` true, the native call returns 0x80000045 and the handle comes back null. Today the method traces "failed secure desktop pass", sets the reason to Unknown, traces "immediate cancel" and starts a task that dies on the null handle. The trace therefore claims a cancel that never happens. With the new sequence the first two steps are the same, but the last one becomes a warning that there is nothing to cancel, and no task is started.

The second weakness is the result code. Both methods that receive one handle a single value and drop the rest. Suppose SaveToFile gets back 5 with no cancel pending. Today the method simply ends, the reason stays Save and nothing records that the native side answered with something unusual. Afterwards the reason is still Save, but an error trace names SaveToFile and the code.

I leave the reason alone for those other codes on purpose. Resetting it to Unknown for every non-zero code looks tidy, but the present code singles out one value, and whatever reads `_sendingContext.Reason` probably relies on that distinction. An error that also arrives through the send callback would then lose its context. Tracing is the part that is clearly missing, and it takes nothing away from anyone.

I could patch the null check into three places and the extra branch into two. That would fix the symptoms, but it would make the copies longer and leave the next correction to be made three times again. The sequence is identical apart from its names, so it belongs in private helpers, with the methods keeping only what is specific to them.

Another option is one runner that takes the native call as a delegate. It would fold the sequence into a single method, but the dump server call returns only a handle, so it would have to invent a success code to fit. I prefer small steps around a visible native call. TryBeginOperation does the state check and records the reason, CompleteStart deals with a result code, and CancelIfRequested deals with the pending cancel. The dump server method uses the first and the last, and the other two methods use TryBeginOperation and CompleteStart, which ends by calling CancelIfRequested.

The order within the sequence matters. The reason must be recorded before the native call, because the callback might fire before that call returns. TryBeginOperation therefore sets it as soon as the state check passes, and leaves it untouched when the check fails. The "sending files" trace and the native call follow in the methods exactly as they do now. The pending cancel is still looked at last, after the result code.

I keep the cancel attempt after the secure desktop code when a handle does exist. Skipping it for every failed start would be a change in behaviour that I cannot justify from these lines, since a handle that was produced may still need its cancel. The test is therefore on the handle and not on the code, which also covers the dump server path, where there is no code at all.

CancelIfRequested copies `_cancellable` into a local before testing it, and the lambda captures that local. The object that passed the null test is then the one that gets cancelled, even if the field changes before the task runs. I declare the local with `var`, because the handle's type is not named at the point of use and spelling it out would only add a dependency on that name. The cancel itself stays on a background task, as it is today.

The settings are the other repeated piece. SendToDumpServer and SaveToFile both create an `ErrorReportingSettings`, set the report type and the system-info flag, and copy the files in. CreateReportSettings takes that over, and the dump server method sets `ProblemDescription` on the result. SendToSupport uses `ErrorReportingSupportSettings`, and I do not want to assume how that type relates to the other one, so it goes on filling its own object. In all three the settings are still built before the state check, so a rejected call enumerates the files just as it does now.

The trace texts are worth protecting, since people search logs for them. The warning begins with the bare method name, while the information lines begin with "ErrorReportingService." and then the method name. If each method passes `nameof` of itself, the helpers can build both forms, and "SendToSupport: SendFilesCallback must be used only once" comes out the same as before. The only new texts are the error for an unexpected code and the warning for a missing handle.

For callers, the three public methods keep their names, parameters and void return. I considered returning whether the operation started, but that would change the signatures and is not needed here. What can be noticed from outside is limited to the two new trace lines and the absence of a faulted background task. The comment above the constant and the file's opening summary should mention how other codes and a missing handle are treated.

Tests should pin the edges with a fake native service. A pending cancel with a null handle must start no task and leave a warning, and a pending cancel with a handle must call Cancel once, including after 0x80000045. That code must still reset the reason to Unknown, while a code such as 5 must keep the reason and produce one error trace. A callback that can no longer start must leave the reason as it was and never reach the native service. It is also worth checking that the problem description still arrives in the dump server settings.

@@ -5,7 +5,10 @@
  * that observer reports files, the inherited report file list is updated and the send-troubles
  * view is opened. The send and save paths share one pattern: build settings, check that the
  * inherited send callback can start, record the reason, start the native operation and keep its
- * cancel handle. The OnSendCompletedSuccess override marks dumps and traces as shown.
+ * cancel handle. The steps before and after the native call live in private helpers, so all three
+ * paths treat a used callback and an early cancel request alike, and the two paths that get a
+ * result code treat a failed start alike. The OnSendCompletedSuccess override marks dumps and
+ * traces as shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// Result code compared against what the support send and the save-to-file calls return; on
-        /// a match, the sending reason is reset to Unknown.
+        /// a match, the sending reason is reset to Unknown. Other non-zero codes are only traced.
         /// </summary>
         private const int SecureDesktopPassFailedCode = unchecked((int)0x80000045);
 
@@ -85,28 +88,17 @@
         public void SendToDumpServer(IEnumerable<ReportFile> files, bool shouldSendSystemInfo, string problemDescription)
         {
             Guard.IsNotNull(files, "files != null", "files");
-            ErrorReportingSettings errorReportingSettings = new ErrorReportingSettings
-            {
-                ErrorReportType = ErrorReportType.ProductDumpForDumpServer,
-                ShouldSendSystemInfo = shouldSendSystemInfo,
-                ProblemDescription = problemDescription
-            };
-            errorReportingSettings.ReportFiles.AddRange(files);
-            if (!_sendFilesCallback.SendingState.CanStart())
-            {
-                Tracer.TraceWarning($"SendToDumpServer: SendFilesCallback must be used only once, state={_sendFilesCallback.SendingState}");
-                return;
-            }
-            _sendingContext.Reason = SendingReportReason.SendToDumpServer;
+            ErrorReportingSettings errorReportingSettings = CreateReportSettings(ErrorReportType.ProductDumpForDumpServer, files, shouldSendSystemInfo);
+            errorReportingSettings.ProblemDescription = problemDescription;
+            if (!TryBeginOperation(nameof(SendToDumpServer), SendingReportReason.SendToDumpServer))
+            {
+                return;
+            }
             Tracer.TraceInformation("ErrorReportingService.SendToDumpServer: sending files");
             // Unlike the support and save paths, this native call returns only the cancel handle,
             // with no result code to check.
             _cancellable = _service.SendFilesToDumpServer(_sendFilesCallback, errorReportingSettings);
-            if (_shouldCancel)
-            {
-                Tracer.TraceInformation("ErrorReportingService.SendToDumpServer: immediate cancel");
-                Task.Factory.StartNew(() => _cancellable.Cancel());
-            }
+            CancelIfRequested(nameof(SendToDumpServer));
         }
 
         public void SendToSupport(IEnumerable<ReportFile> files, bool shouldSendSystemInfo, string srf, string url)
@@ -125,28 +117,14 @@
                 SupportUploadUrl = url
             };
             errorReportingSupportSettings.ReportFiles.AddRange(files);
-            if (!_sendFilesCallback.SendingState.CanStart())
-            {
-                Tracer.TraceWarning($"SendToSupport: SendFilesCallback must be used only once, state={_sendFilesCallback.SendingState}");
-                return;
-            }
-            _sendingContext.Reason = SendingReportReason.SendToSupport;
+            if (!TryBeginOperation(nameof(SendToSupport), SendingReportReason.SendToSupport))
+            {
+                return;
+            }
             Tracer.TraceInformation($"ErrorReportingService.SendToSupport: sending files, srf={srf}, url={url}");
             // The cancel handle comes back through the out parameter, alongside the result code.
             ResultCode resultCode = _service.SendFilesToSupport(_sendFilesCallback, errorReportingSupportSettings, out _cancellable);
-            // Only this one code is handled; any other code leaves the reason as SendToSupport.
-            if ((int)resultCode == SecureDesktopPassFailedCode)
-            {
-                Tracer.TraceInformation("ErrorReportingService.SendToSupport: failed secure desktop pass");
-                _sendingContext.Reason = SendingReportReason.Unknown;
-            }
-            // The immediate-cancel check runs even after the secure desktop code, using whatever
-            // handle the out parameter produced.
-            if (_shouldCancel)
-            {
-                Tracer.TraceInformation("ErrorReportingService.SendToSupport: immediate cancel");
-                Task.Factory.StartNew(() => _cancellable.Cancel());
-            }
+            CompleteStart(nameof(SendToSupport), resultCode);
         }
 
         /// <summary>
@@ -156,30 +134,14 @@
         public void SaveToFile(IEnumerable<ReportFile> files, bool shouldSendSystemInfo, string path)
         {
             Guard.IsNotNull(files, "files != null", "files");
-            ErrorReportingSettings errorReportingSettings = new ErrorReportingSettings
-            {
-                ErrorReportType = ErrorReportType.DataForSupport,
-                ShouldSendSystemInfo = shouldSendSystemInfo
-            };
-            errorReportingSettings.ReportFiles.AddRange(files);
-            if (!_sendFilesCallback.SendingState.CanStart())
-            {
-                Tracer.TraceWarning($"SaveToFile: SendFilesCallback must be used only once, state={_sendFilesCallback.SendingState}");
-                return;
-            }
-            _sendingContext.Reason = SendingReportReason.Save;
+            ErrorReportingSettings errorReportingSettings = CreateReportSettings(ErrorReportType.DataForSupport, files, shouldSendSystemInfo);
+            if (!TryBeginOperation(nameof(SaveToFile), SendingReportReason.Save))
+            {
+                return;
+            }
             Tracer.TraceInformation($"ErrorReportingService.SaveToFile: sending files, path={path}");
             ResultCode resultCode = _service.SaveReportToFile(_sendFilesCallback, errorReportingSettings, path, out _cancellable);
-            if ((int)resultCode == SecureDesktopPassFailedCode)
-            {
-                Tracer.TraceInformation("ErrorReportingService.SaveToFile: failed secure desktop pass");
-                _sendingContext.Reason = SendingReportReason.Unknown;
-            }
-            if (_shouldCancel)
-            {
-                Tracer.TraceInformation("ErrorReportingService.SaveToFile: immediate cancel");
-                Task.Factory.StartNew(() => _cancellable.Cancel());
-            }
+            CompleteStart(nameof(SaveToFile), resultCode);
         }
 
         /// <summary>
@@ -215,5 +177,74 @@
             UpdateReportFiles(reportFile);
             _viewLauncher().ShowSendTroubles();
         }
+
+        /// <summary>
+        /// Builds the settings used by the dump server and save paths and copies the files into
+        /// them. The support path has its own settings type and fills it itself.
+        /// </summary>
+        private static ErrorReportingSettings CreateReportSettings(ErrorReportType reportType, IEnumerable<ReportFile> files, bool shouldSendSystemInfo)
+        {
+            ErrorReportingSettings settings = new ErrorReportingSettings
+            {
+                ErrorReportType = reportType,
+                ShouldSendSystemInfo = shouldSendSystemInfo
+            };
+            settings.ReportFiles.AddRange(files);
+            return settings;
+        }
+
+        /// <summary>
+        /// Step before the native call. Records the reason and returns true when the inherited send
+        /// callback can start; otherwise traces a warning and leaves the reason as it is.
+        /// </summary>
+        private bool TryBeginOperation(string operationName, SendingReportReason reason)
+        {
+            if (!_sendFilesCallback.SendingState.CanStart())
+            {
+                Tracer.TraceWarning($"{operationName}: SendFilesCallback must be used only once, state={_sendFilesCallback.SendingState}");
+                return false;
+            }
+            _sendingContext.Reason = reason;
+            return true;
+        }
+
+        /// <summary>
+        /// Step after a native call that returns a result code. The pending cancel is checked for
+        /// every code, because a failed start may still have produced a handle.
+        /// </summary>
+        private void CompleteStart(string operationName, ResultCode resultCode)
+        {
+            if ((int)resultCode == SecureDesktopPassFailedCode)
+            {
+                Tracer.TraceInformation($"ErrorReportingService.{operationName}: failed secure desktop pass");
+                _sendingContext.Reason = SendingReportReason.Unknown;
+            }
+            else if (resultCode != 0)
+            {
+                // The reason stays as recorded; only the secure desktop code resets it.
+                Tracer.TraceError($"ErrorReportingService.{operationName}: starting returned error = {resultCode}");
+            }
+            CancelIfRequested(operationName);
+        }
+
+        /// <summary>
+        /// Passes on a cancel that was requested before the native call returned its handle.
+        /// </summary>
+        private void CancelIfRequested(string operationName)
+        {
+            if (!_shouldCancel)
+            {
+                return;
+            }
+            // The task works on this local, so it cancels the same handle that was checked here.
+            var cancellable = _cancellable;
+            if (cancellable == null)
+            {
+                Tracer.TraceWarning($"ErrorReportingService.{operationName}: cancel requested, but there is no handle to cancel");
+                return;
+            }
+            Tracer.TraceInformation($"ErrorReportingService.{operationName}: immediate cancel");
+            Task.Factory.StartNew(() => cancellable.Cancel());
+        }
     }
 }
